Hiding a panel sends GUIManager to the idle view whenever the current view equals the panel's own, even if another panel is still on screen. Closing a window over a menu leaves the manager idle under a visible menu, and replacing one panel with another of the same view type loses the view of the one that stays. After a hide, the manager should carry the view of the panel shown last among those still on screen, and go idle only when there is none. Disposed, destroyed or inactive panels must not get the view. A view some other panel has taken in the meantime stays untouched.

The viewType field promises that it is the GUIManager view the panel stands for while it is shown. Show honours that by writing viewType into CurrentView. The giving back in ResetViewType is weaker: it looks only at whether CurrentView equals this panel's viewType, and if so it calls SetIdleView. Nothing in that test knows about any other panel, so the promise breaks for every panel that is still up when a neighbour whose view is the current one closes.

Two situations show it. In the first, a menu with view A is shown, and then a window with view B is shown over it. CurrentView goes A, then B. The window hides, CurrentView equals B, and the present code goes idle. The menu is still visible and still stands for A, yet the manager says idle until someone shows the menu again.

In the second, two panels share view A. The first is shown, the second is shown, and CurrentView is A both times. Then the first hides. The comparison is true because the values match, although it was the second panel that wrote the view last, and the manager goes idle under the second panel. The comment above ResetViewType says the view is given back when this panel had set it, but the code cannot tell who set it; it only compares values.

The second situation also arises inside a single Hide. The onHide handlers run before ResetViewType, so a handler that opens a follow-up panel of the same view type sets A, and the hiding panel then wipes it straight away. A follow-up with a different view type survives, because the comparison fails. So whether the replacement works depends on whether the two types happen to coincide, which is not something a caller should have to think about.

The cause is missing knowledge, so the class has to remember which panels are shown, and in which order. I keep a private static list, shownPanels, that Show appends to and ResetViewType removes from. A panel that is shown a second time moves to the end, which agrees with Show writing its view again at that moment. Panels whose viewType is None never enter the list, since they leave the view alone.

A smaller idea is to store the previous CurrentView in Show and write it back on hide. I reject it because panels do not always close in reverse order. With A shown, then B, then A hidden, then B hidden, the stored value would bring back A although its panel is gone. A single static owner reference would solve the shared view type but not the menu under the window. The ordered list answers both with one rule: the last panel still on screen decides.

With the list, the first example gives A when the window hides: the list holds only the menu, its view differs from B, and CurrentView becomes A. When the menu hides afterwards the list is empty and SetIdleView runs, as it does now. In the second example the first panel leaves, the second is found with the same view, and nothing is written at all. I skip that write on purpose, because I do not know whether the CurrentView setter reacts to an equal value.

The guard against taking a view away from someone else stays. If CurrentView is not this panel's view at the time of the reset, ResetViewType changes nothing in the manager. It must still drop the panel from the list, though, so the removal comes before any check. Otherwise a menu that closes while a window is on top would stay in the list. The removal also happens when viewType has become None or the manager is missing.

Not every panel in the list is a fit receiver. One may have been destroyed without a Hide, or a subclass may have set IsVisible to false in a Hide of its own that never reaches ResetViewType. Those are cleaned out whenever the list is used, by Unity's null comparison and by isVisible. A panel that is merely inactive, perhaps because its parent is switched off, is passed over through activeInHierarchy but kept, since it can come back with its parent.

Dispose is the other way out. Its comment says the owner calls it when the panel is done with, so a disposed panel should not receive the view later, and the static list should not hold on to it. I remove it there. I do not make Dispose reset the view, because it does not do so today and nothing here asks for that. GUIContextPanel calls base.Dispose from its override, so it gets this; an override that skips the base call is probably still covered by the cleaning once the object is destroyed.

Subclasses matter because these methods are virtual. GUIBuildInGameChat calls CallOnHideEvent and ResetViewType itself, so it keeps working through the same signatures. If a panel sets the view without going through the base Show, it is not in the list; removing it is then harmless, and its view is still released by the same comparison as before. What remains to be checked is whether some override of Hide keeps its object active, leaves IsVisible true and skips ResetViewType; such a panel would still count as shown.

In Hide itself the order stays as it is: IsVisible turns false, the handlers run, then the view is settled. That order now does useful work, because a panel shown by a handler is already in the list when ResetViewType looks. I leave a comment there so that nobody swaps the two calls as a tidy-up. A handler that shows the very same panel again is a separate matter and keeps its present outcome: the object is deactivated afterwards, and the panel does not hold the view.

The difference a caller can notice is confined to one moment: after a hide that used to end in idle, CurrentView may now be the view of a panel still on screen. Code that relied on idle while a menu was visible would see that, but it is the behaviour being asked for. When no other panel with a view is on screen, the result is SetIdleView exactly as today.

A test should pin down the menu under the window, ending in A and then in idle; two panels of one view type with the first hidden, where CurrentView stays; and an onHide handler that shows a follow-up panel of the same type. Beyond those I want the out-of-order close, ending in idle, and a lower panel that was deactivated, disposed or destroyed before the upper one hides, each also ending in idle. A last case shows a panel twice and hides it once, to prove that it leaves no second entry behind.

@@ -25,6 +25,7 @@
 
 	/// <summary>
 	/// The GUIManager view this panel stands for while it is shown; None leaves the view alone.
+	/// On Hide the view goes to the panel shown last among those still on screen.
 	/// </summary>
 	public GUIViewType viewType = GUIViewType.None;
 
@@ -41,6 +42,12 @@
 	/// SetupKeyGenerators.
 	/// </summary>
 	protected Dictionary<string, Func<string>> keyGenerators;
+
+	/// <summary>
+	/// Panels that stand for a GUIManager view and have not been hidden since they were shown, in
+	/// the order of their Show calls. The last one on screen gets the view when another lets go.
+	/// </summary>
+	private static readonly List<GUIViewModel> shownPanels = new List<GUIViewModel>();
 
 	private bool isVisible;
 	private Animator animator;
@@ -150,9 +157,14 @@
 
 		IsVisible = true;
 
-		if (viewType != GUIViewType.None && PersistentSingleton<GUIManager>.instance != null)
-		{
-			PersistentSingleton<GUIManager>.instance.CurrentView = viewType;
+		if (viewType != GUIViewType.None)
+		{
+			RegisterShown();
+
+			if (PersistentSingleton<GUIManager>.instance != null)
+			{
+				PersistentSingleton<GUIManager>.instance.CurrentView = viewType;
+			}
 		}
 
 		OnShown();
@@ -162,6 +174,8 @@
 	{
 		IsVisible = false;
 		CallOnHideEvent();
+
+		// Only after the handlers: a panel they have shown must be known when the view is given back.
 		ResetViewType();
 
 		if (gameObject.activeSelf)
@@ -174,9 +188,11 @@
 
 	/// <summary>
 	/// Releases what Init and Prepare took; the owner calls it when the panel is done with.
+	/// A disposed panel is no longer a candidate for the GUIManager view.
 	/// </summary>
 	public virtual void Dispose()
 	{
+		shownPanels.Remove(this);
 	}
 
 	protected virtual void OnShown()
@@ -196,15 +212,66 @@
 	}
 
 	/// <summary>
-	/// Called on Hide: gives the GUIManager view back when this panel had set it.
+	/// Called on Hide: when the GUIManager view is the one of this panel, hands it to the panel
+	/// shown last among those still on screen, or goes idle when there is none. A different view,
+	/// taken by another panel in the meantime, stays.
 	/// </summary>
 	protected virtual void ResetViewType()
 	{
-		if (viewType != GUIViewType.None && PersistentSingleton<GUIManager>.instance != null
-			&& PersistentSingleton<GUIManager>.instance.CurrentView == viewType)
-		{
-			PersistentSingleton<GUIManager>.instance.SetIdleView();
-		}
+		shownPanels.Remove(this);
+
+		GUIManager manager = PersistentSingleton<GUIManager>.instance;
+		if (viewType == GUIViewType.None || manager == null || manager.CurrentView != viewType)
+		{
+			return;
+		}
+
+		GUIViewModel next = FindLastShown();
+		if (next == null)
+		{
+			manager.SetIdleView();
+		}
+		else if (next.viewType != viewType)
+		{
+			manager.CurrentView = next.viewType;
+		}
+	}
+
+	/// <summary>
+	/// Puts this panel at the end of the shown panels; one shown again moves there.
+	/// </summary>
+	private void RegisterShown()
+	{
+		ForgetGonePanels();
+		shownPanels.Remove(this);
+		shownPanels.Add(this);
+	}
+
+	/// <summary>
+	/// The panel shown last that is still on screen and stands for a view; null when there is none.
+	/// </summary>
+	private static GUIViewModel FindLastShown()
+	{
+		ForgetGonePanels();
+
+		for (int i = shownPanels.Count - 1; i >= 0; i--)
+		{
+			GUIViewModel panel = shownPanels[i];
+			// An inactive panel is only passed over: it can come back together with its parent.
+			if (panel.viewType != GUIViewType.None && panel.gameObject.activeInHierarchy)
+			{
+				return panel;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Drops the panels that were destroyed, or turned invisible without ResetViewType.
+	/// </summary>
+	private static void ForgetGonePanels()
+	{
+		shownPanels.RemoveAll(panel => panel == null || !panel.isVisible);
 	}
 
 	/// <summary>
